The summary area of the property grid has a shared theme key for its background brush, but none for its text or its border. Theme authors who recolour the background have no agreed keys for matching text and outline brushes. Please offer public resource keys for both.

The summary exposes SummaryBackgroundBrushKey, and the only other summary brush field beside it is the one for the splitter background. A theme can therefore recolour the summary surface through a shared key, but has no equivalent for the text on that surface or the line around it. That matters most with a dark background, where text in a colour chosen for another surface can become hard to read. The cause is simply that these two roles were never given keys.

I want two separate keys, one for the border and one for the foreground, because a theme may need to change either alone. Reusing the grid's general brushes would tie the summary to the rest of the control, which is the coupling the dedicated background key already avoids. Both follow the existing pattern: a private static field, created on first read, with typeof(PropertyGrid) as the owner and the property name as the resource id. The border comes before the foreground so the names stay alphabetical between the background and the splitter.

Today SummaryBackgroundBrushKey yields a ComponentResourceKey with the id "SummaryBackgroundBrushKey", and it still does afterwards. Asking for SummaryForegroundBrushKey does not compile today; afterwards it yields a key for PropertyGrid with the id "SummaryForegroundBrushKey", and SummaryBorderBrushKey likewise carries its own name as its id.

A key only names a resource and supplies no brush. Until a dictionary defines a brush under one of these keys and a template refers to it, nothing looks different, so existing themes are unaffected. The summary's template probably needs to pick the keys up separately, and that still has to be checked. A test should pin down that each property returns the same instance on repeated reads, that each id equals its property name, and that the three summary keys are unequal to one another, since a copied id would silently make two roles share a brush.

@@ -31,6 +31,8 @@
 		static private ComponentResourceKey selectionInactiveOuterBackgroundBrushKey;
 		static private ComponentResourceKey selectionInactiveOuterBorderBrushKey;
 		static private ComponentResourceKey summaryBackgroundBrushKey;
+		static private ComponentResourceKey summaryBorderBrushKey;
+		static private ComponentResourceKey summaryForegroundBrushKey;
 		static private ComponentResourceKey summarySplitterBackgroundBrushKey;
 
 		static private ComponentResourceKey expansionToggleButtonStyleKey;
@@ -252,6 +254,26 @@
 		}
 
 		/// <summary>
+		/// Returns a <see cref="ResourceKey"/> for the border <see cref="Brush"/> for the summary.
+		/// </summary>
+		public static ResourceKey SummaryBorderBrushKey {
+			get {
+				if (summaryBorderBrushKey == null) summaryBorderBrushKey = new ComponentResourceKey(typeof(PropertyGrid), "SummaryBorderBrushKey");
+				return summaryBorderBrushKey;
+			}
+		}
+
+		/// <summary>
+		/// Returns a <see cref="ResourceKey"/> for the foreground <see cref="Brush"/> for the summary.
+		/// </summary>
+		public static ResourceKey SummaryForegroundBrushKey {
+			get {
+				if (summaryForegroundBrushKey == null) summaryForegroundBrushKey = new ComponentResourceKey(typeof(PropertyGrid), "SummaryForegroundBrushKey");
+				return summaryForegroundBrushKey;
+			}
+		}
+
+		/// <summary>
 		/// Returns a <see cref="ResourceKey"/> for the background <see cref="Brush"/> for the summary splitter.
 		/// </summary>
 		public static ResourceKey SummarySplitterBackgroundBrushKey {
